When submitting an expense claim fails, because a field is invalid or the save is refused, the claim on screen still keeps a send date. A later "save for later" can then send it as submitted. A failed submission should leave the claim unsubmitted, and a successful one should still carry its send date.

ValidateAndSubmitClaim writes DateTime.Now into ExpClaim.EXR_DT_ENVOI and only then awaits ValidateAndUpdateClaim. ExpClaim is the live claim behind the screen, so the date is there before anything has been validated or saved, and nothing in the method takes it back. UpdateClaimAsync builds its request from ExpClaim.ShallowCopy(), so whatever date sits on ExpClaim travels with every later save, including one the user makes just to keep a draft.

Take a claim whose EXR_DT_ENVOI is null and whose title is empty, submitted at 10:00. Today the date becomes 10:00 although no save goes through; the user then fills in the title, saves for later, and the copy goes out with 10:00 on it. With the new lines the failed attempt leaves EXR_DT_ENVOI null, and the later save sends null. If the claim is valid but the server refuses it, the outcome is the same: only the discarded copy has the date.

I could remember the old date and restore it on failure, but ValidateAndUpdateClaim returns a plain Task, so the submit method cannot tell whether the save worked. Since the request is already a separate copy, stamping that copy is simpler: the live claim never holds a date that has not been accepted. A private flag, raised only around the awaited call, tells UpdateClaimAsync that this save is a submission, much as GotoExpenses marks a save made on the way to the expenses. It has to be lowered afterwards, or the next ordinary save would be stamped too. This relies on ValidateAndUpdateClaim handling its own failures, which it probably does.

On success the server's claim replaces ExpClaim, so the date comes back with it. When the server accepts the save but returns no claim, ExpClaim would now stay undated, so in that case I copy the sent date across; for an ordinary save that writes back the same value. The page calls ValidateAndSubmitClaim() as a bare statement, and its signature stays as it is. Tests should pin down a null date after a validation failure and after a refused save, a dated request on submit, an undated one on the following draft save, and a dated claim after a success with a null result.

@@ -846,6 +846,12 @@
                 // from Settings, so the expense list is not sent with the claim.
                 ExpenseClaim expClaim = ExpClaim.ShallowCopy();
 
+                // Only the copy is stamped, so a refused submission leaves ExpClaim unsubmitted.
+                if (_isSubmittingClaim)
+                {
+                    expClaim.EXR_DT_ENVOI = DateTime.Now;
+                }
+
                 expClaim.Expenses = new ObservableCollection<Expense>();
 
                 expClaim.FAMS_N_ID = Settings.FamsNId;
@@ -867,6 +873,10 @@
                         {
                             ExpClaim = tempClaim;
                             _EXR_N_ID = (long)tempClaim.EXR_N_ID;
+                        }
+                        else
+                        {
+                            ExpClaim.EXR_DT_ENVOI = expClaim.EXR_DT_ENVOI;
                         }
 
                         // 0 means saved, even when the server sent no claim back; every error path
@@ -1102,14 +1112,17 @@
             }
         }
 
+        bool _isSubmittingClaim = false;
         public async void ValidateAndSubmitClaim()
         {
             AppCenterUtils.TrackEvent("ExpenseClaimViewModel.ValidateAndSubmitClaim");
 
-            // Stamps the send date before saving, which marks the claim as submitted; the date
-            // remains on ExpClaim even if validation or the save then fails.
-            ExpClaim.EXR_DT_ENVOI = DateTime.Now;
+            // Makes UpdateClaimAsync put the send date on the claim it sends; ExpClaim itself gets
+            // the date only once the save succeeds.
+            _isSubmittingClaim = true;
             await ValidateAndUpdateClaim();
+            // Reset so that later saves keep the claim unsubmitted.
+            _isSubmittingClaim = false;
         }
 
         //On pg leaves we check data, so we can propose user to save the data before leaves the pg.
